CMarkers takes its zoom and hold times in seconds, but it advances a fixed amount on every Update and assumes 30 frames a second. At 60 frames a second both phases finish in about half the configured time, and on a slow machine they drag. Please add an opt-in setting per marker that makes zoom and hold last their configured seconds at any frame rate. With it on, the marker should be at depth 0 when the zoom ends, and a slow frame should neither lose time between the phases nor overspin the marker. Markers that leave it off must behave exactly as now.

The two public durations are named in seconds, yet nothing in the sequence measures a second. RestartMarker turns the zoom time into a step of one over the zoom time multiplied by 30, and ZoomMarker adds that step once per call. The hold phase does the same with m_HoldTimeInSeconds. The comment in RestartMarker says so openly: progress moves per Update, assuming 30 frames a second. The durations are therefore right only when the game runs at exactly that rate.

A one-second zoom shows the size of the error. The step is 1/30, so the zoom needs about 30 updates. At 30 frames a second that is one second, at 60 it is half a second, and at 15 it is two seconds. With elapsed time in charge, a 60 Hz frame is worth half of an assumed frame, the step becomes 1/60, and the zoom takes about 60 updates, which is the second that was asked for.

I make this opt-in instead of simply changing the behaviour. Markers may well have been tuned by eye against the current pace, and I know of test code that sets both times to 0.1 and calls RestartMarker without any other setup. A public bool that defaults to false leaves both cases on the fixed step. It also follows the way the two durations are already exposed, so it can be set per marker in the inspector.

The obvious implementation is to compute a per-second rate in RestartMarker when the option is on. I prefer to leave m_TimeDelta meaning what it means today, progress per assumed frame, and to ask on each Update how many assumed frames have passed. That count is 1 with the option off and Time.deltaTime times 30 with it on. One formula then serves both modes, flipping the option in the middle of a phase needs no recalculation, and a step that is still zero stays zero in either mode. Multiplying by 1 leaves the fixed step unchanged. The 30 now matters in three places, so it deserves a named constant.

The position needs some care. ZoomMarker currently places the marker from the progress it had before the step, and the hold only rotates. With a zoom time of 0.1 the step is 1/3, so the marker is shown at depths 256, about 170.7 and about 85.3, and it then spins at 85.3. The shortfall shrinks with longer zooms, but it is always there. With the option on I place the marker from the progress after the step, and because Vector3.Lerp clamps its factor, the last zoom frame lands exactly on m_EndPos.

I leave that shortfall alone on the fixed path. It looks like a defect in its own right, but correcting it would visibly move every existing marker during its hold, and the request is that markers without the option behave exactly as now. It is better decided separately than slipped in under a new setting.

The hand-over is the other subtle point. Today the frame that completes the zoom also performs a full hold step, which is reasonable when progress counts calls. With elapsed time it would spend the same frame twice. So I work out how many assumed frames the zoom still needed, subtract them from what this frame brought, and give only the remainder to HoldMarker. The fixed path still passes exactly 1.

Take both times at 0.1 and frames of 0.04 seconds with the option on. Each frame counts as 1.2 assumed frames, so progress goes 0.4, 0.8, 1.2 and the depths are 153.6, 51.2 and 0. The third frame needed only 0.6 of an assumed frame to finish the zoom, and the other 0.6 moves the hold to 0.2, which is 8 degrees. The hold is then due to finish on the fifth frame, at 0.2 seconds, the sum of the two times. At 60 frames a second the fixed path runs the same settings in five updates, roughly 0.083 seconds.

Long frames also affect the spin. The hold turns the marker by the step times 40, so a full hold adds up to about 40 degrees when the steps fit evenly. An elapsed step can be far larger than the progress that remains, and the marker would then turn well past that total. I limit the turn, though not the progress, to what is left of the phase when the option is on. The comparison that ends the phase still sees the full step and does not depend on a rounded sum reaching exactly 1.

A frame with no elapsed time is possible too, because Time.deltaTime follows the time scale and is zero while the game is paused that way. Both phases return early in that case, so an opted-in marker freezes, whereas a fixed-step marker goes on moving as long as Update runs. The early return has a second use: a hold time of zero gives an infinite step, and infinity times zero is not a number, which would never satisfy the end check. With the return in place, the next frame that carries time finishes such a hold. The fixed count of 1 never triggers it.

One small imprecision remains. If RestartMarker runs before this marker's Update in the same frame, the first elapsed step covers time from just before the restart, so the zoom can be up to one frame ahead. Recording a start timestamp would remove that, but it would need extra state and its own handling of pauses, which I do not think is worth it here.

Tests should pin the default first: with both times at 0.1, the three zoom depths above and the end of play on the fifth update. With the option on, they should check that the total duration is close to the configured sum at several frame lengths, that the depth is 0 once the hold begins, that one very long frame turns the marker no more than 40 degrees, and that zero-length frames change nothing. Duration checks should allow one frame of tolerance, since rounding can push the end of a phase to the next update.

@@ -1,8 +1,8 @@
 /*
  * Moves a marker from depth 256 straight forward to depth 0 at its current x and y, then spins it
  * about z for a hold period, then takes it out of play. RestartMarker resets this sequence. Update
- * advances one step per frame, and the zoom hands over to the spin on the frame it ends. Both
- * phases count progress from 0 to 1.
+ * advances one step per frame, or by elapsed time if m_bUseElapsedTime is set, and the zoom hands
+ * over to the spin on the frame it ends. Both phases count progress from 0 to 1.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	static class eState { public const int ZOOM_IN = 0, MOVING = 1, END_TRACK = 2; }
 	public float m_ZoomTimeInSeconds;
 	public float m_HoldTimeInSeconds;
+	// Off: every Update counts as one frame at ASSUMED_FRAME_RATE, whatever the real frame rate is.
+	// On: the zoom and hold times are real seconds, scaled by Time.timeScale.
+	public bool m_bUseElapsedTime = false;
+
+	const float ASSUMED_FRAME_RATE = 30.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,9 +34,10 @@
 	public void RestartMarker(Transform xForm, float time)
 	{
 		m_State = eState.ZOOM_IN;
-		// Progress moves per Update, not per second, assuming 30 frames a second. A one-second
-		// zoom gives a step of 1/30, which reaches 1 after 30 frames.
-		m_TimeDelta = 1.0f / (m_ZoomTimeInSeconds * 30.0f);
+		// m_TimeDelta is the progress per frame at 30 frames a second. A one-second zoom gives a
+		// step of 1/30, which reaches 1 after 30 such frames. GetFramesThisUpdate tells how many
+		// of them each Update is worth.
+		m_TimeDelta = 1.0f / (m_ZoomTimeInSeconds * ASSUMED_FRAME_RATE);
 		m_TimeInTheZone = 0.0f;
 		m_bIsInPlay = true;
 		m_bInTheZone = false;
@@ -52,26 +59,44 @@
 		m_bIsInPlay = false;
 	}
 
-	void ZoomMarker()
+	void ZoomMarker(float frames)
 	{
-		Vector3 position = Vector3.Lerp(m_StartPos, m_EndPos, m_Time);
+		// No time has passed, so there is nothing to advance.
+		if (frames <= 0.0f)
+			return;
+
+		float framesToEnd = (1.0f - m_Time) / m_TimeDelta;
+		float progress = m_Time + m_TimeDelta * frames;
+		// The fixed step shows the progress from before this frame. Elapsed time shows the
+		// progress after it, and Lerp stops at m_EndPos when the zoom finishes.
+		Vector3 position = Vector3.Lerp(m_StartPos, m_EndPos, m_bUseElapsedTime ? progress : m_Time);
 		transform.localPosition = position;
-		m_Time += m_TimeDelta;
+		m_Time = progress;
 		if (m_Time >= 1.0f)
 		{
 			m_Time = 0.0f;
-			m_TimeDelta = 1.0f / (m_HoldTimeInSeconds * 30.0f);	
+			m_TimeDelta = 1.0f / (m_HoldTimeInSeconds * ASSUMED_FRAME_RATE);
 			m_State = eState.MOVING;
 			// Calling HoldMarker here starts the spin on the same frame the zoom finishes, so no
-			// frame is lost between the two phases.
-			HoldMarker();
+			// frame is lost between the two phases. With elapsed time the spin only gets the part
+			// of the frame that the zoom did not need.
+			HoldMarker(m_bUseElapsedTime ? frames - framesToEnd : 1.0f);
 		}
 	}
 
-	void HoldMarker()
+	void HoldMarker(float frames)
 	{
-		transform.Rotate(0.0f, 0.0f, m_TimeDelta * 40.0f);
-		m_Time += m_TimeDelta;
+		// Also keeps an infinite step, from a zero hold time, from being multiplied by zero.
+		if (frames <= 0.0f)
+			return;
+
+		float step = m_TimeDelta * frames;
+		float turn = step;
+		// A long frame must not spin the marker further than the rest of the hold would.
+		if (m_bUseElapsedTime)
+			turn = Mathf.Min(step, 1.0f - m_Time);
+		transform.Rotate(0.0f, 0.0f, turn * 40.0f);
+		m_Time += step;
 		if (m_Time >= 1.0f)
 		{
 			m_Time = 0.0f;
@@ -80,16 +105,23 @@
 		}
 	}
 
+	// How many frames at ASSUMED_FRAME_RATE the current Update stands for.
+	float GetFramesThisUpdate()
+	{
+		return m_bUseElapsedTime ? Time.deltaTime * ASSUMED_FRAME_RATE : 1.0f;
+	}
+
 	void Update ()
 	{
+		float frames = GetFramesThisUpdate();
 		switch (m_State)
 		{
 			case eState.ZOOM_IN:
-				ZoomMarker();
+				ZoomMarker(frames);
 				break;
 			
 			case eState.MOVING:
-				HoldMarker();
+				HoldMarker(frames);
 				break;
 			
 			// A finished marker stays out of play.
